The resource download on the title screen shows both sizes only in kilobytes, so a large download reads as a long figure like 51,200KB that players struggle to judge. Downloads of a megabyte or more should show megabytes, with both figures in the same unit. Smaller downloads should read as today.

While bundles download, each frame writes two labels: the bytes received and the total, each divided by 1024, printed with "N0" and followed by "KB". The unit is fixed whatever the size. A total of 52428800 bytes therefore appears as 51,200KB (with comma grouping), and 5242880 bytes received appears as 5,120KB. Those figures are correct, but a player deciding whether to wait or move to another connection has to convert them mentally.

I want megabytes with one decimal once the download is large enough, so the same pair reads 5.0MB and 50.0MB. The obvious approach is to let each number pick its own unit, but then the received label would start in KB beside a total in MB and switch units partway through. Letting the total choose the unit for both avoids that, because the two labels are meant to be compared. One small formatting method taking the byte count and the total keeps the rule in a single place, since both labels need it.

The switch happens at a total of exactly 1048576 bytes, which now reads 1.0MB instead of 1,024KB. Below that, the arithmetic and format stay as they are: 524288 of 786432 still gives 512KB and 768KB. The cost is at the start of a large download, where 52000 bytes received reads 0.0MB instead of 50KB. The percentage already shows one decimal too, so that coarseness seems acceptable. One decimal also rounds, so the received figure can match the total slightly before the last bytes arrive. The method takes long values, which suits the size fields if they are int or long, as the present integer-style formatting suggests; that is probably so, but worth confirming.

The slider and the percentage use the raw byte counts, so they are unaffected, and the null checks on both labels stay in place. A test should pin a total just below 1048576, one exactly on it, and a large total with only a few bytes received, checking that both labels carry the same unit each time.

@@ -225,10 +225,10 @@
 						break;
 
 					if (lbABDownloaded != null)
-						lbABDownloaded.text = Helper.Italic((downloads.mTotalDownloaded / 1024).ToString("N0") + "KB");
+						lbABDownloaded.text = Helper.Italic(FormatDownloadSize(downloads.mTotalDownloaded, downloads.mTotalSize));
 
 					if (lbABTotal != null)
-						lbABTotal.text = Helper.Italic((downloads.mTotalSize / 1024).ToString("N0") + "KB");
+						lbABTotal.text = Helper.Italic(FormatDownloadSize(downloads.mTotalSize, downloads.mTotalSize));
 
 					// Fraction done: 512 of 2048 gives 0.25, shown as 25.0%. mTotalSize is above
 					// zero in this branch.
@@ -267,6 +267,21 @@
 			lbLoadMsg.text = string.Empty;
 			// Holds the full bar for a second before Start continues.
 			yield return new WaitForSeconds(1f);
+		}
+
+		/// <summary>
+		/// Writes a byte count in KB, or in MB with one decimal once the whole download reaches
+		/// 1 MB. The total picks the unit, so both size labels always agree: 5242880 of 52428800
+		/// gives 5.0MB, and 524288 of 786432 gives 512KB.
+		/// </summary>
+		static string FormatDownloadSize(long bytes, long totalBytes)
+		{
+			const long bytesPerMB = 1024 * 1024;
+
+			if (totalBytes < bytesPerMB)
+				return (bytes / 1024).ToString("N0") + "KB";
+
+			return (bytes / (double)bytesPerMB).ToString("N1") + "MB";
 		}
 
 		/// <summary>
